The ravens draw each line at random with no memory of what was said before. With a short phrase file the same greeting often comes up twice running, while other lines go unheard for a long time, so the effort of writing extra phrases is partly wasted. Each raven should get through every line in a title or text file before any comes round again, and should not open a new round with the line just used if another is available. A line written twice should still count twice. Editing the files during play must keep working immediately.

Pick builds a list of candidate lines and returns list[Rng.Next(list.Count)]. Every call is an independent draw, and the only thing that lasts from one call to the next is the random generator itself. Nothing records which line went out last time, so nothing can stop it going out again.

The effect is strongest where it matters most, in short files. With three lines, the chance that a draw equals the previous one is one in three, and the chance that three draws in a row cover all three lines is only two in nine. Someone who adds a fourth line to their own file may wait many visits before hearing it, with no way to tell bad luck from a typing mistake.

The smallest remedy is to remember the last line and draw again when it comes up. That removes the immediate echo but still allows two lines to alternate while a third stays silent. What I want is dealing from a shuffled deck: put every line in a pile in random order, take one at a time, and refill when the pile is empty. Coverage then follows from the structure, and the order within a round is still unpredictable.

The state belongs to a phrase file, so I key the decks by the path FileFor returns. Hugin's titles, Hugin's texts, Munin's titles and Munin's texts each have their own round. Pick currently works out that path twice, once for reading and once for the name given to Lang.Lines, and a third use as the deck key is reason enough to hold it in a local.

The awkward part is that Pick reads the file on every call, precisely so that edits made during play are seen at once. A pile shuffled once and drained blindly would break that: a deleted line could still be spoken, and a new one would wait for the next round. Starting a fresh round whenever the file differs would be simple, but a person who saves after every small correction would keep losing the round and hear the old lines again.

So the deck compares the lines it is given with the ones it was given last time, counting copies. A line with a positive difference goes into the pile at a random position, that many times, and a negative difference takes that many copies out if they are still there. Take a file with A, B and C where A has already been dealt, so B and C remain. If the file now reads B and D, then A and C each count minus one, D counts plus one and B counts zero. Removing A finds nothing, C leaves, D enters, and the pile holds B and D.

The same comparison covers the first call. The deck knows no lines yet, so everything counts as new and is inserted at a random position one line after another. Inserting each item uniformly into the growing pile gives every order the same chance, so I need no separate shuffle, and refilling at the end of a round uses the same insertion.

Counting copies matters because Read keeps repeated lines. Under the independent draw, a line written twice is twice as likely as its neighbours, and some people may use that on purpose. In the deck it enters the pile twice and is dealt twice per round, so the weighting survives. I note this beside the place where Read adds to its result, since removing duplicates there would look harmless and quietly change the proportions.

The seam between rounds needs its own care. If A closes one round, a fresh pile may well have A on top. When taking a line, the deck therefore looks from the top down for the first one that differs from the last dealt and takes that, leaving the skipped one for later in the same round. With A and B in the file, the present draw can give A, A, A, B. The deck gives A and B in some order, and if the first round ends on B the next must begin with A.

Two cases still repeat, and both are right. A file with a single line has nothing else to offer, so that line comes back every time, exactly as it does now. A file with A twice and B once can deal B, A and then have only A left, and the search falls back to the top of the pile. Avoiding that would mean breaking the proportions the file asks for, so I accept it.

The fallbacks keep their order. An empty or missing file still leads to Lang.Lines with the defaults, and an empty result there still returns the fixed cry before any deck is involved, which also means the deck always receives at least one line. File lines and defaults share one deck under the same path. If someone empties the file, or the defaults come back in another language, the comparison simply swaps the contents of the pile.

Grammar.Fix stays where it is, applied to the line after it has been chosen. The deck has to hold the lines as written: Grammar.Fix probably depends on who is being addressed, and if fixed text were stored, the comparison with the file could mistake an unchanged line for a new one. The signature of Pick does not change, so callers that join the player's name to a title, or fill the admin fields with random phrases, need nothing new. Repeated presses of that random button now walk through the file too, which suits a preview.

The rounds live in memory only. Saving them would mean another file beside the phrases and writing to disk on every pick, which is a lot of machinery for this. After a restart a new round begins, so a line from the previous evening can come back early. Within one run of the game the decks are static and carry on from where they stand. I add no locking, since Pick is probably only reached from the game's main thread, as the shared Rng already assumes.

Tests should give the deck a seeded generator and pin down the rules, not particular orders. Five distinct lines dealt five times must give each exactly once, and across many rounds no two neighbours may be equal. A doubled line must appear twice per round. A line removed halfway must never be dealt afterwards, a line added halfway must appear before the round ends, and reordering the file alone must leave the pile as it is. A one-line file must keep returning its line.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ravens' spoken phrases and hooks the game's Raven and game-start methods through
- * Harmony. Phrases picks a random line from a per-raven title or text file in a directory, falling
- * back to localised defaults and then to a fixed cry; EnsureDefaults writes those files only when
+ * Harmony. Phrases deals a line from a per-raven title or text file in a directory, falling back to
+ * localised defaults and then to a fixed cry. PhraseDeck keeps the shuffled order of each file, so
+ * every line is used before any comes round again. EnsureDefaults writes those files only when
  * absent. The Raven.Update prefix swaps a raven's random-text lists for the topic of a WeldaVex_
  * text and restores the originals afterwards. The Update postfix drives quip landing and the
  * exclamation mark. The FlyAway, OnDestroy and Talk patches hold ravens, drop stored state and
@@ -20,6 +21,13 @@
 internal static class Phrases
 {
     private static readonly System.Random Rng = new System.Random();
+
+    /// <summary>
+    /// One deck per phrase file, keyed by the path from FileFor. The decks live as long as the game
+    /// runs and are not saved.
+    /// </summary>
+    private static readonly Dictionary<string, PhraseDeck> Decks = new Dictionary<string, PhraseDeck>();
+
     /// <summary>
     /// For example, munin with title gives dir/munin_titles.txt, and hugin without title gives
     /// dir/hugin_texts.txt.
@@ -31,13 +39,26 @@
 
     internal static string Pick(string dir, bool munin, bool title)
     {
+        string path = FileFor(dir, munin, title);
         // The file is read on every call, so edits made while the game runs are picked up at once.
-        List<string> list = Read(FileFor(dir, munin, title));
+        // The deck compares the lines with those of the previous call and adjusts its pile.
+        List<string> list = Read(path);
         if (list.Count == 0)
-            list = new List<string>(Lang.Lines(Path.GetFileName(FileFor(dir, munin, title)), Defaults.Get(munin, title), false));
+            list = new List<string>(Lang.Lines(Path.GetFileName(path), Defaults.Get(munin, title), false));
         if (list.Count == 0) return munin ? Lang.T("Кра.") : Lang.T("Кра!");
-        // Grammar.Fix is applied to the chosen line, whichever of the three sources supplied it.
-        return Grammar.Fix(list[Rng.Next(list.Count)]);
+        // Grammar.Fix is applied to the dealt line, whether the file or the defaults supplied it.
+        // The deck itself holds the lines as written, so that they can be compared with the file.
+        return Grammar.Fix(DeckFor(path).Deal(list, Rng));
+    }
+
+    private static PhraseDeck DeckFor(string path)
+    {
+        if (!Decks.TryGetValue(path, out var deck))
+        {
+            deck = new PhraseDeck();
+            Decks[path] = deck;
+        }
+        return deck;
     }
 
     private static List<string> Read(string path)
@@ -48,6 +69,8 @@
         {
             string trimmed = text.Trim();
             if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            // Repeated lines are kept on purpose: each copy is dealt once per round, so writing a
+            // line twice makes it come up twice as often.
             // A literal backslash-n in the file becomes a real line break.
             result.Add(trimmed.Replace("\\n", "\n"));
         }
@@ -76,6 +99,95 @@
         list.Add(Lang.T("# Рядки з # на початку пропускаються. Файл можна правити під час гри."));
         list.AddRange(lines);
         File.WriteAllLines(path, list.ToArray(), new System.Text.UTF8Encoding(false));
+    }
+}
+
+/// <summary>
+/// The shuffled order of one phrase file. Every line is dealt once per round, and a new round
+/// begins when the pile runs out. A line written several times is dealt that many times per round.
+/// </summary>
+internal sealed class PhraseDeck
+{
+    /// <summary>
+    /// The lines still to come in this round. The top of the pile is the end of the list.
+    /// </summary>
+    private readonly List<string> _pile = new List<string>();
+
+    /// <summary>
+    /// The lines given to the previous Deal, used to find what has changed since.
+    /// </summary>
+    private List<string> _known = new List<string>();
+
+    /// <summary>
+    /// The line dealt last, or null before the first deal.
+    /// </summary>
+    private string _last;
+
+    /// <summary>
+    /// Takes the next line of the round. The list must not be empty, and the deck keeps it for the
+    /// next comparison, so the caller must not change it afterwards.
+    /// </summary>
+    internal string Deal(List<string> lines, System.Random rng)
+    {
+        Follow(lines, rng);
+        if (_pile.Count == 0)
+        {
+            foreach (string line in lines) PutIn(line, rng);
+        }
+        int at = NextIndex();
+        string dealt = _pile[at];
+        _pile.RemoveAt(at);
+        _last = dealt;
+        return dealt;
+    }
+
+    /// <summary>
+    /// Brings the pile in line with the current file without restarting the round: new lines are
+    /// mixed in, removed lines are taken out, and lines already dealt stay dealt. On the first call
+    /// every line is new, which fills the pile.
+    /// </summary>
+    private void Follow(List<string> lines, System.Random rng)
+    {
+        // Copies are counted, so a line written once more or once less is noticed as well, while a
+        // mere change of order leaves every count at zero.
+        var change = new Dictionary<string, int>();
+        foreach (string line in lines) Tally(change, line, 1);
+        foreach (string line in _known) Tally(change, line, -1);
+        foreach (KeyValuePair<string, int> pair in change)
+        {
+            for (int n = pair.Value; n > 0; n--) PutIn(pair.Key, rng);
+            // Remove does nothing when the copy has already been dealt.
+            for (int n = pair.Value; n < 0; n++) _pile.Remove(pair.Key);
+        }
+        _known = lines;
+    }
+
+    private static void Tally(Dictionary<string, int> counts, string line, int step)
+    {
+        counts.TryGetValue(line, out int count);
+        counts[line] = count + step;
+    }
+
+    /// <summary>
+    /// Inserts at a random position, both ends included. Filling an empty pile this way makes every
+    /// order equally likely, so no separate shuffle is needed.
+    /// </summary>
+    private void PutIn(string line, System.Random rng)
+    {
+        _pile.Insert(rng.Next(_pile.Count + 1), line);
+    }
+
+    /// <summary>
+    /// The topmost line that differs from the one dealt last, so a new round does not open with the
+    /// line that closed the old one. When only copies of that line are left, the top is taken.
+    /// </summary>
+    private int NextIndex()
+    {
+        for (int i = _pile.Count - 1; i >= 0; i--)
+        {
+            if (_pile[i] != _last) return i;
+        }
+        return _pile.Count - 1;
     }
 }
 
